The rules that tie trigger names and record function names to the table trigger cases are written out more than once. TryOfFunctionName and CorrespondsToFunctionName each carry their own list of which function belongs to which trigger, and TryOfName repeats the strings that Name already returns. Nothing keeps these lists in step, so a change to one can silently leave another wrong. Each rule should be stated in one place, with every lookup relying on it. Results must stay exactly as they are for all names, including mixed case, unknown names and null.

The class answers the same question in two directions. CorrespondsToFunctionName starts from a known case and asks whether a function name belongs to it. TryOfFunctionName starts from the function name and asks which case it belongs to. Both answers rest on one small fact: Insert goes with OnInsert, Modify and ModifyAll with OnModify, Delete and DeleteAll with OnDelete, and Rename with OnRename. Today that fact is typed out in full in both methods.

The two copies are not even spelled alike. The switch in CorrespondsToFunctionName uses "Modify" and "ModifyAll", while the chain in TryOfFunctionName uses "MODIFY" and "MODIFYALL". Every comparison uses OrdinalIgnoreCase, so the spelling makes no difference to the result, but a reader has to check that before trusting it. A search for one spelling with case matching on also misses the other copy. The present comments say that the two mirror each other, yet only the author's care makes that true.

TryOfName has a similar problem on a smaller scale. It holds four literals, from "OnInsert" to "OnRename", and its own comment says that these are the same strings that Name returns. If Name is the authority for what a case is called, the lookup can simply ask each case for its name. The four branches differ in nothing but the literal and the instance they wrap, so they are really a search written out by hand.

The drift matters because both directions are in use. Code coloring calls TryOfFunctionName on a called function's name and takes the Value of the result, and the usage search asks a trigger whether it corresponds to a possible usage function. If a function name were added to only one of the two lists, coloring and usage search would disagree about the same call, and neither would raise an error to show it.

So I want one direction to hold the facts and the other to be derived from it. I keep the facts in CorrespondsToFunctionName, because its switch reads naturally as a table: one arm per case, with the accepted names beside it. TryOfFunctionName then becomes a search for the case whose CorrespondsToFunctionName says yes. TryOfName becomes the same search with a different question, namely whether the case's Name matches the text.

The reverse arrangement would also work: keep the chain in TryOfFunctionName and let CorrespondsToFunctionName look up the case and compare tags. It leaves the longer of the two forms in place, though, and does nothing for TryOfName. It would also build an option on every correspondence check only to unwrap it again. A dictionary from name to case is another choice, but it would be a further list to maintain next to the switch, which is the very thing I am trying to remove.

The search needs something to go through, so I add a private array, _cases, holding the four shared instances in tag order. It has to refer to the existing static fields rather than build new objects, so that a lookup keeps handing back the same shared instances as the static getters. Its position matters as well. Static field initialisers run in textual order, and an array written above the instances would be filled with nulls. I place it directly after _unique_OnRename and say why in its comment.

Two small private helpers carry the rest. TryFindCase walks _cases, wraps the first match in Some and returns null, which is F#'s None, when nothing matches. IsSameName holds the OrdinalIgnoreCase comparison, so the rule that case is ignored also stands in one place. RunTriggerArg makes the same kind of comparison for ModifyAll and Rename, so it uses IsSameName too, with the spelling that the switch uses. Its branches and what they return do not change.

Take "deleteall" as an input to TryOfFunctionName. Under the present lines the chain tests INSERT, RENAME, MODIFY, MODIFYALL and DELETE without success, then matches DELETEALL and returns Some of OnDelete. Under the new lines the search asks OnInsert, which compares with "Insert" and says no, then OnModify, which rejects both of its names, then OnDelete, which accepts "DeleteAll". The result is again Some of the shared OnDelete instance, and OnRename is never asked.

For TryOfName, "oninsert" matches the first literal today and gives Some of OnInsert. With the search, the first case in the array reports "OnInsert" as its Name, the comparison ignores case, and the same instance comes back. A text that is no trigger name, such as "OnValidate", falls through to the final else today and gives None. In the new form all four cases decline it and TryFindCase returns null, which is the same None.

Null deserves a separate look, because the present comment in TryOfName promises None for it. Comparing a non-null literal with null through string.Equals is simply false and does not throw. In the new form the expected side is still never null, since it is either a literal or the Name of one of the four cases, so a null argument fails every comparison and ends as None in both lookups. The empty string behaves the same way. I keep the promise about null in the comments, because callers may depend on it.

The order of testing changes slightly: today Rename is tried before Modify, and afterwards it comes last. This cannot be observed, because the accepted names of the four cases do not overlap, so at most one case can match any text. The public signatures stay as they are, and None is still a null reference, which suits callers that test the result with a pattern or read Value directly.

There is a modest cost. Each lookup now creates a delegate that captures the name and calls it up to four times, where the chain made plain comparisons. With four cases and short strings I consider that negligible, even if coloring probably asks the question for many calls in one document. If it ever did matter, TryFindCase would be the single place to tune. I prefer the clearer form over a hand-unrolled loop kept for a saving that nobody has shown to be needed.

A test should pin the relation between the two directions rather than the helpers. For each of the six function names, in usual, upper and lower case, TryOfFunctionName should give the expected case, and CorrespondsToFunctionName should be true for that case and false for the other three. For each case, TryOfName applied to its Name should return the very same object. Unknown text, the empty string and null should give None from both lookups. For RunTriggerArg, three arguments with "modifyall" should yield the third, and "rename" should yield None.

@@ -56,6 +56,13 @@
 	internal static readonly TableTrigger _unique_OnRename = new TableTrigger(3);
 
 	/// <summary>
+	/// The four shared instances in tag order, for lookups that search the cases. It stays below
+	/// them, because static fields are initialised in the order they are written.
+	/// </summary>
+	[field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly TableTrigger[] _cases = { _unique_OnInsert, _unique_OnModify, _unique_OnDelete, _unique_OnRename };
+
+	/// <summary>
 	/// Stores the tag as given. The shared instances above are built with tags 0 to 3.
 	/// </summary>
 	[DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TableTrigger))]
@@ -321,6 +328,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Compares a known trigger or function name with a given one, ignoring case. A null actual
+	/// name matches no known name.
+	/// </summary>
+	private static bool IsSameName(string expected, string actual)
+	{
+		return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Returns the first case, in tag order, that isMatch accepts, or None when it accepts none.
+	/// </summary>
+	private static FSharpOption<TableTrigger> TryFindCase(Func<TableTrigger, bool> isMatch)
+	{
+		foreach (TableTrigger trigger in _cases)
+		{
+			if (isMatch(trigger))
+			{
+				return FSharpOption<TableTrigger>.Some(trigger);
+			}
+		}
+
+		// Null is F#'s None.
+		return null;
+	}
+
 	public string Name
 	{
 		get
@@ -339,14 +372,15 @@
 	public bool CorrespondsToFunctionName(string functionName)
 	{
 		// Modify and Delete also accept their "All" forms, compared case-insensitively. For
-		// example, OnDelete.CorrespondsToFunctionName("deleteall") is true. This is the inverse of
-		// TryOfFunctionName.
+		// example, OnDelete.CorrespondsToFunctionName("deleteall") is true. TryOfFunctionName
+		// searches the cases with this method, so which function belongs to which case is stated
+		// only here.
 		return (this.Tag) switch
 		{
-			3 => string.Equals("Rename", functionName, StringComparison.OrdinalIgnoreCase),
-			1 => string.Equals("Modify", functionName, StringComparison.OrdinalIgnoreCase) || string.Equals("ModifyAll", functionName, StringComparison.OrdinalIgnoreCase),
-			2 => string.Equals("Delete", functionName, StringComparison.OrdinalIgnoreCase) || string.Equals("DeleteAll", functionName, StringComparison.OrdinalIgnoreCase),
-			_ => string.Equals("Insert", functionName, StringComparison.OrdinalIgnoreCase),
+			3 => IsSameName("Rename", functionName),
+			1 => IsSameName("Modify", functionName) || IsSameName("ModifyAll", functionName),
+			2 => IsSameName("Delete", functionName) || IsSameName("DeleteAll", functionName),
+			_ => IsSameName("Insert", functionName),
 		};
 	}
 
@@ -355,11 +389,11 @@
 		// The choice depends only on sf, not on this instance's case. With ModifyAll and arguments
 		// (a, b, c), it skips two and returns Some c. With fewer than three arguments, it returns
 		// None.
-		if (string.Equals("MODIFYALL", sf, StringComparison.OrdinalIgnoreCase))
+		if (IsSameName("ModifyAll", sf))
 		{
 			return SeqModule.TryHead(Enumerable.Skip(args, 2));
 		}
-		else if (string.Equals("RENAME", sf, StringComparison.OrdinalIgnoreCase))
+		else if (IsSameName("Rename", sf))
 		{
 			// Null is F#'s None here, so a Rename call yields no trigger argument.
 			return null;
@@ -373,29 +407,9 @@
 
 	public static FSharpOption<TableTrigger> TryOfName(string name)
 	{
-		// The match ignores case, so "oninsert" gives OnInsert. These names are the same strings
-		// that Name returns.
-		if (string.Equals("OnInsert", name, StringComparison.OrdinalIgnoreCase))
-		{
-			return FSharpOption<TableTrigger>.Some(TableTrigger.OnInsert);
-		}
-		else if (string.Equals("OnModify", name, StringComparison.OrdinalIgnoreCase))
-		{
-			return FSharpOption<TableTrigger>.Some(TableTrigger.OnModify);
-		}
-		else if (string.Equals("OnDelete", name, StringComparison.OrdinalIgnoreCase))
-		{
-			return FSharpOption<TableTrigger>.Some(TableTrigger.OnDelete);
-		}
-		else if (string.Equals("OnRename", name, StringComparison.OrdinalIgnoreCase))
-		{
-			return FSharpOption<TableTrigger>.Some(TableTrigger.OnRename);
-		}
-		else
-		{
-			// Returns None for any unrecognised name, including null.
-			return null;
-		}
+		// The match is against Name and ignores case, so "oninsert" gives OnInsert. Any
+		// unrecognised name, including null, gives None.
+		return TryFindCase(trigger => IsSameName(trigger.Name, name));
 	}
 
 	public static TableTrigger OfName(string name)
@@ -415,28 +429,9 @@
 
 	public static FSharpOption<TableTrigger> TryOfFunctionName(string functionName)
 	{
-		// The upper-case literals make no difference because of OrdinalIgnoreCase. ModifyAll maps
-		// to OnModify and DeleteAll maps to OnDelete, mirroring CorrespondsToFunctionName.
-		if (string.Equals("INSERT", functionName, StringComparison.OrdinalIgnoreCase))
-		{
-			return FSharpOption<TableTrigger>.Some(TableTrigger.OnInsert);
-		}
-		else if (string.Equals("RENAME", functionName, StringComparison.OrdinalIgnoreCase))
-		{
-			return FSharpOption<TableTrigger>.Some(TableTrigger.OnRename);
-		}
-		else if (string.Equals("MODIFY", functionName, StringComparison.OrdinalIgnoreCase) || string.Equals("MODIFYALL", functionName, StringComparison.OrdinalIgnoreCase))
-		{
-			return FSharpOption<TableTrigger>.Some(TableTrigger.OnModify);
-		}
-		else if (string.Equals("DELETE", functionName, StringComparison.OrdinalIgnoreCase) || string.Equals("DELETEALL", functionName, StringComparison.OrdinalIgnoreCase))
-		{
-			return FSharpOption<TableTrigger>.Some(TableTrigger.OnDelete);
-		}
-		else
-		{
-			return null;
-		}
+		// CorrespondsToFunctionName decides, so ModifyAll gives OnModify and DeleteAll gives
+		// OnDelete. Any unknown function name, including null, gives None.
+		return TryFindCase(trigger => trigger.CorrespondsToFunctionName(functionName));
 	}
 
 	/// <summary>
